After a guest book or monthly report batch is sent, some rows may be accepted and others come back with errors. Today the only way to retry is to call Poslji again, which resends every row in the batch, including the ones the service already accepted. The other way is to restart the batch, which throws away all rows. Callers need to take individual rows out of an open batch by their rowId, for both batches, so that a retry sends only the rows still in error. Automatic row numbering must then never hand out a rowId that is already in use.

A batch is a private list of model objects that stays open from Zacni until Zakljuci. Poslji sends every row in that list and then writes the matching errors and a success flag back onto each row. Odgovor returns a new array that holds the same row objects. A caller can therefore see which rows failed and can fix them in place through that array. What the caller cannot do is shrink the batch. A second KnjigaGostovPoslji posts the whole list again, so guests the service already accepted are reported twice. The only other option is KnjigaGostovZacni, and its comment says it drops every row added before. Neither option gives a sensible retry.

The wanted operation is to remove rows by rowId, on both batches. rowId is already the key that ties a row to its errors: Poslji matches with e.rowId == row.rowId, and Add numbers a row that has no rowId so that this matching works. A caller reading Odgovor after a send knows the rowIds of the rows that succeeded, so removing by rowId fits how callers already think about rows. I add KnjigaGostovOdstrani(int rowId) and MesecnoPorociloOdstrani(int rowId). Each returns a bool, like Dodaj and Zakljuci. The result is false when no batch is open or when no row has that id, so a mistaken id is reported. I take rowId as int because Add assigns batch.Count + 1 to it; it is probably an int on both models.

I considered removing by object reference, since Odgovor returns the same objects. An id is easier for a COM client to pass and matches what the service reports in its errors. I also considered a single "drop every successful row" call. That would hide the choice from a caller who wants to remove a bad row before any send has happened, so the plain removal is more general.

Removal breaks an assumption in Add. Add numbers a new row as batch.Count + 1, which is unique only while rows are appended and never taken out. Take rows 1, 2 and 3, remove 1, and add a row with rowId 0: today's rule gives it 3, which is the id of a row still in the batch. After the next send, the errors of both rows would merge onto each of them. The same clash can already happen when an explicit rowId equal to a later position is added first. So when the position is taken, Add must move on to the next free number. It starts at batch.Count + 1 and increments while any row in the batch holds that id. Add already reaches rowId through dynamic, so the check does the same inside Any.

The existing numbering examples still hold. Two rows added with rowId 0 into an empty batch get 1 and 2, because neither position is taken, and a row that arrives with rowId 5 keeps 5. With rows 2 and 3 left after a removal, a new row starts at Count + 1 = 3, finds 3 taken, and gets 4. With a single explicit row 2 in the batch, a new row starts at 2, finds it taken, and gets 3 where it used to get a duplicate 2. The rowIds of rows that remain never change, so errors from a later send still match them.

For the retry flow, take rows 1, 2 and 3 with one error for rowId 2. Today a second Poslji posts all three rows. With the new calls, the caller removes 1 and 3, both returning true. The list then holds only row 2, the caller corrects it through the Odgovor array, and the next Poslji sends one row and rewrites that row's status list. Removing 1 again returns false. Calling Odstrani after Zakljuci also returns false, because the list is null.

The removal itself is a small generic helper beside Add. It takes the batch and a predicate, returns false for a null batch, and otherwise reports whether RemoveAll removed anything. The two public methods pass a lambda over their own typed list, so no dynamic is needed there. I also correct the comments that describe the lifecycle and the null batch field, since Odstrani now tests it as well. The class is exposed to COM through its interface, which lives elsewhere and probably needs the two new members listed before COM clients can reach them; that still has to be checked.

Tests should pin down several cases. Removal by id leaves the other rows in Odgovor. Removing an unknown id, or removing while no batch is open, returns false. After a removal, a new row with rowId 0 gets an id no other row holds. A Poslji after a removal posts only the remaining rows and updates them.

@@ -1,6 +1,7 @@
 /*
  * Keeps one open guest book batch and one open monthly report batch, each used in the order Zacni,
- * Dodaj, Poslji, Odgovor, Zakljuci. Credentials and the activated certificate are stored first and
+ * Dodaj, Poslji, Odgovor, Zakljuci. Odstrani takes rows out of an open batch by rowId, so that a
+ * repeated Poslji sends only the rows that are left. Credentials and the activated certificate are stored first and
  * read by Send on every call. Send builds the XML request through Write, posts it, and returns the
  * parsed answer. Poslji then copies each row's errors back onto the stored row objects through
  * Read. Code lists go through the same Send with no rows.
@@ -40,7 +41,7 @@
         private X509Certificate2 certificate;
         private string username, password;
         /// <summary>
-        /// Null means no guest book batch is open; Dodaj and Poslji test this.
+        /// Null means no guest book batch is open; Dodaj, Odstrani and Poslji test this.
         /// </summary>
         private List<KnjigaGostovModel> knjigaGostov;
         private List<MesecnoPorociloModel> mesecnoPorocilo;
@@ -81,6 +82,13 @@
         }
 
         public bool KnjigaGostovDodaj(KnjigaGostovModel vrstica) => Add(knjigaGostov, vrstica);
+
+        /// <summary>
+        /// Takes the rows with this rowId out of the open batch, for example the rows a previous
+        /// Poslji accepted, so that the next Poslji sends only the rest. Returns false when no batch
+        /// is open or no row has this rowId.
+        /// </summary>
+        public bool KnjigaGostovOdstrani(int rowId) => Remove(knjigaGostov, r => r.rowId == rowId);
 
         /// <summary>
         /// Returns null when no batch is open. Errors from Send, such as a fault answer, reach the
@@ -123,6 +131,11 @@
         public bool MesecnoPorociloDodaj(MesecnoPorociloModel vrstica) => Add(mesecnoPorocilo, vrstica);
 
         /// <summary>
+        /// Same removal by rowId as the guest book batch.
+        /// </summary>
+        public bool MesecnoPorociloOdstrani(int rowId) => Remove(mesecnoPorocilo, r => r.rowId == rowId);
+
+        /// <summary>
         /// Same matching by rowId as the guest book send, using the monthly error model.
         /// </summary>
         public MesecnoPorociloStatusModel MesecnoPorociloPoslji() {
@@ -172,12 +185,24 @@
             // here.
             dynamic model = row;
             // Example: two rows added with rowId 0 get 1 and 2, while a row that arrives with
-            // rowId 5 keeps 5.
-            if (model.rowId == 0)
-                model.rowId = batch.Count + 1;
+            // rowId 5 keeps 5. After rows are removed the position may already be taken, so the
+            // next free number is used: with rows 2 and 3 left, a new row gets 4, not 3.
+            if (model.rowId == 0) {
+                int next = batch.Count + 1;
+                while (batch.Any(r => ((dynamic)r).rowId == next))
+                    next++;
+                model.rowId = next;
+            }
             batch.Add(row);
             return true;
         }
+
+        /// <summary>
+        /// Removes the matching rows from an open batch; the remaining rows keep their rowId, so the
+        /// errors of a later send still match them.
+        /// </summary>
+        private static bool Remove<T>(List<T> batch, Predicate<T> match) =>
+            batch != null && batch.RemoveAll(match) > 0;
 
         private T[] Sifrant<T>(string operation) where T : new() =>
             Send(operation, new object[0]).Elements("row").Select(Read<T>).ToArray();
